Position controls do nothing for imported animations. Seeking is silently ignored, the next control has no effect, and playing from the beginning merely calls play, so a clip that is halfway through carries on from there. Imported animations should respond to all of these, by animation and by object: seeking moves the clip to the requested time, held within its length, and shows that pose even when paused or stopped; next goes to the end; playing from the beginning really restarts. A component without a default clip should use its first registered one, as play by animation does.

Seeking today only serves one of the two kinds of animation. AnimationSeek by id enters its body when the record is not imported or has no ImportedAnimation component, and then calls Seek on every AnimationPlayer. For an imported record with a component the condition is false and the method simply ends. ObjectAnimationSeek carries the same condition, and the comments beside the first method state the limitation openly.

The next control has the same shape. AnimationNext and ObjectAnimationNext both skip imported records, with a comment saying there is no direct equivalent. ManagerCommands calls AnimationNext, AnimationSeek and AnimationPlayFromBeginning by animation id, so a command aimed at an imported animation reaches these methods and has no visible result.

Playing from the beginning suffers most, because its name makes a promise. AnimationPlayFromBeginning seeks to 0 and then plays. For an imported record the seek is a no-op, and Play on a Unity Animation component that is already playing does not rewind it. The existing summary admits that the Play call runs on its own. The per-object version is built from the per-object seek and play, so it inherits the same gap.

The claim that imported animations cannot seek directly is not really a limit of the platform. The legacy Animation component exposes an AnimationState per clip, reachable through its indexer by clip name, and that state has a writable time. This class already enumerates those states in AnimationPlay when it looks for a clip, so using them for positioning introduces no new kind of dependency.

Writing the time alone is not enough, though. If the component is disabled or the clip is not playing, nothing evaluates the state, so the object keeps its old pose until playback resumes. A scrubbing control needs the pose to follow. I therefore set the state's time and also call SampleAnimation on the clip with the component's GameObject, which applies the pose at that time without the component having to be enabled.

I considered calling Sample on the Animation component instead. That evaluates enabled states with their weights, so for a stopped clip I would have to enable the state, raise its weight, sample, and put everything back. I would also depend on how it behaves while the component itself is disabled. Sampling the clip directly avoids juggling that state, and seeking then never starts or resumes playback as a side effect.

The requested time needs bounds. A negative time has no meaning for a user, and a time past the end would wrap or finish depending on the wrap mode. I clamp to the range from 0 to the clip length, which gives one predictable rule. For a ping-pong animation it also means a seek always lands on the forward leg, which is the reading a duration-based slider suggests.

Take an imported clip that is 4 seconds long and is playing at 2.5 seconds. AnimationSeek with 1 leaves it at 2.5 under the present code, while under the new code its state moves to 1 and the object takes the pose for 1 second. AnimationSeek with 9 also leaves it alone today, and afterwards places it at 4. A call with -2 places it at 0.

With the same clip at 2.5 seconds, AnimationPlayFromBeginning currently continues from 2.5, since the only effective step is a Play on something already running. With a working seek, the time is 0 before Play is reached, so it starts over. The body of that method needs no change; only its summary becomes false and has to be rewritten.

For next, the natural target in a single imported clip is its end, because there are no keyframes here to step through. I express it as a seek to the clip length, so it shares the clamping and posing. What follows depends on the wrap mode: a looping clip that is playing carries on from its start, while a play-once clip finishes. Pressing play after skipping a stopped play-once clip to its end will therefore finish almost at once, which is what being at the end means.

Seeking needs a usable clip, and AnimationPlay already contains that preparation: if no default clip is set it takes the first registered one, and it marks the clip legacy. Repeating that in the seek path would leave two versions to keep in step, so I move it into one private method that reports whether a clip is available. AnimationPlay still logs its error and returns before activating anything when there is none. The legacy flag is now set just before the component is enabled rather than just after, still ahead of Play.

There are small consequences of sharing it. A seek on a component with no default clip assigns one, so a per-object play from the beginning can now play a component that had clips but no default. If there are no clips at all, the seek returns without an error, since there is nothing to position; a play from the beginning by animation id then logs the missing-clip warning twice but the error only once, from AnimationPlay. I accept that rather than hide the warning.

The object id cannot select anything for an imported record, because the record holds a single component, so the per-object methods drive that component. Records marked imported without a component must keep falling through to their AnimationPlayers. Reversing the condition and putting the players in the else branch preserves this exactly, and ordinary animations see the same Seek and Next calls as before.

A play-mode test should use a legacy clip of known length that moves a transform along one axis. It should seek while playing, while the component is disabled and while stopped, checking both the state time and the position, and confirm that playback is not started. It should also pin the clamped ends, next reaching the end pose, restart from a mid-clip position, a component without a default clip, and a component with no clips. One case needs care: a clip whose own wrap mode loops probably samples its exact end as its first pose, so the end-pose check should use a play-once clip.

@@ -377,6 +377,78 @@
         return Animations.FindIndex(animation => animation.Id == animationId);
     }
 
+    /// <summary>
+    /// Gives the component a default clip flagged legacy, so that it can be played or positioned.
+    /// Returns false when no default clip is set and none is registered on the component either.
+    /// </summary>
+    private bool PrepareImportedClip(Animation importedAnimation)
+    {
+        // When no default clip is set, the first clip registered on the component becomes the
+        // default.
+        if (importedAnimation.clip == null)
+        {
+            Debug.LogWarning("Aucun clip assigné dans le champ Animation. Assignation depuis Animations...");
+            if (importedAnimation.GetClipCount() == 0)
+            {
+                return false;
+            }
+
+            // Enumerating an Animation component yields its AnimationState entries; the loop takes
+            // the first one and breaks.
+            foreach (AnimationState state in importedAnimation)
+            {
+                importedAnimation.clip = state.clip;
+                Debug.Log("Clip assigné : " + state.clip.name);
+                break;
+            }
+        }
+
+        // Forcer legacy si nécessaire
+        if (!importedAnimation.clip.legacy)
+        {
+            // The legacy Animation component only plays clips flagged legacy.
+            importedAnimation.clip.legacy = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the default clip of an imported animation to the given time, held between 0 and the
+    /// clip length. Playback is neither started nor stopped; without any clip nothing happens.
+    /// </summary>
+    private void SeekImported(Animation importedAnimation, float time)
+    {
+        if (!PrepareImportedClip(importedAnimation))
+        {
+            return;
+        }
+
+        AnimationClip clip = importedAnimation.clip;
+        AnimationState clipState = importedAnimation[clip.name];
+        if (clipState == null)
+        {
+            return;
+        }
+
+        float clipTime = Mathf.Clamp(time, 0f, clip.length);
+        clipState.time = clipTime;
+        // A paused or stopped component does not evaluate its states, so the pose is applied here
+        // for the object to follow the seek at once.
+        clip.SampleAnimation(importedAnimation.gameObject, clipTime);
+    }
+
+    /// <summary>
+    /// Moves the default clip of an imported animation to its last moment.
+    /// </summary>
+    private void SeekImportedToEnd(Animation importedAnimation)
+    {
+        if (PrepareImportedClip(importedAnimation))
+        {
+            SeekImported(importedAnimation, importedAnimation.clip.length);
+        }
+    }
+
     // Play by index
     public void AnimationPlay(int animationIndex)
     {
@@ -403,39 +475,16 @@
         {
             Debug.Log("Animation importée trouvée : " + dataAnimation.ImportedAnimation.clip?.name);
 
-            // When no default clip is set, the first clip registered on the component becomes the
-            // default; with none registered nothing plays.
-            if (dataAnimation.ImportedAnimation.clip == null)
-            {
-                Debug.LogWarning("Aucun clip assigné dans le champ Animation. Assignation depuis Animations...");
-                if (dataAnimation.ImportedAnimation.GetClipCount() > 0)
-                {
-                    // Enumerating an Animation component yields its AnimationState entries; the
-                    // loop takes the first one and breaks.
-                    foreach (AnimationState state in dataAnimation.ImportedAnimation)
-                    {
-                        dataAnimation.ImportedAnimation.clip = state.clip;
-                        Debug.Log("Clip assigné : " + state.clip.name);
-                        break;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Aucun clip disponible dans Animations pour être assigné.");
-                    return;
-                }
+            // With no default clip and none registered on the component, nothing plays.
+            if (!PrepareImportedClip(dataAnimation.ImportedAnimation))
+            {
+                Debug.LogError("Aucun clip disponible dans Animations pour être assigné.");
+                return;
             }
 
             // Activer le composant et son GameObject
             dataAnimation.ImportedAnimation.enabled = true;
             dataAnimation.ImportedAnimation.gameObject.SetActive(true);
-
-            // Forcer legacy si nécessaire
-            if (!dataAnimation.ImportedAnimation.clip.legacy)
-            {
-                // The legacy Animation component only plays clips flagged legacy.
-                dataAnimation.ImportedAnimation.clip.legacy = true;
-            }
 
             dataAnimation.ImportedAnimation.Play();
             Debug.Log("Animation " + dataAnimation.ImportedAnimation.clip.name + " jouée avec succès.");
@@ -524,26 +573,33 @@
     }
 
     /// <summary>
-    /// Imported animations have no next step here, so the call only does something for
-    /// AnimationPlayers.
+    /// Imported animations have no keyframes to step through here, so for them next means going to
+    /// the end of the clip.
     /// </summary>
     public void AnimationNext(Guid animationId)
     {
         TalteTix.DataAnimation dataAnimation = GetDataAnimation(animationId);
-        if (!dataAnimation.Imported || dataAnimation.ImportedAnimation == null)
+        if (dataAnimation.Imported && dataAnimation.ImportedAnimation != null)
+        {
+            SeekImportedToEnd(dataAnimation.ImportedAnimation);
+        }
+        else
         {
             foreach (AnimationPlayer animationPlayer in dataAnimation.AnimationPlayers)
             {
                 animationPlayer.Next();
             }
         }
-        // Les animations importées n'ont pas de fonctionnalité "Next" directe
     }
 
     public void ObjectAnimationNext(Guid dataObjectId, Guid animationId)
     {
         TalteTix.DataAnimation dataAnimation = GetDataAnimation(animationId);
-        if (!dataAnimation.Imported || dataAnimation.ImportedAnimation == null)
+        if (dataAnimation.Imported && dataAnimation.ImportedAnimation != null)
+        {
+            SeekImportedToEnd(dataAnimation.ImportedAnimation);
+        }
+        else
         {
             dataAnimation.AnimationPlayers.Find(animationPlayer => animationPlayer.DataObjectId == dataObjectId).Next();
         }
@@ -641,21 +697,29 @@
     public void AnimationSeek(Guid animationId, float time)
     {
         TalteTix.DataAnimation dataAnimation = GetDataAnimation(animationId);
-        // Seeking is only passed on to AnimationPlayers; imported animations ignore it.
-        if (!dataAnimation.Imported || dataAnimation.ImportedAnimation == null)
+        if (dataAnimation.Imported && dataAnimation.ImportedAnimation != null)
+        {
+            // The time is held within the clip length, and the pose follows even while paused.
+            SeekImported(dataAnimation.ImportedAnimation, time);
+        }
+        else
         {
             foreach (AnimationPlayer animationPlayer in dataAnimation.AnimationPlayers)
             {
                 animationPlayer.Seek(time);
             }
         }
-        // Les animations importées n'ont pas de "Seek" direct
     }
 
     public void ObjectAnimationSeek(Guid dataObjectId, Guid animationId, float time)
     {
         TalteTix.DataAnimation dataAnimation = GetDataAnimation(animationId);
-        if (!dataAnimation.Imported || dataAnimation.ImportedAnimation == null)
+        if (dataAnimation.Imported && dataAnimation.ImportedAnimation != null)
+        {
+            // An imported record has a single component, so the object id plays no part here.
+            SeekImported(dataAnimation.ImportedAnimation, time);
+        }
+        else
         {
             dataAnimation.AnimationPlayers.Find(animationPlayer => animationPlayer.DataObjectId == dataObjectId).Seek(time);
         }
@@ -671,8 +735,8 @@
     }
 
     /// <summary>
-    /// Seeks to 0 before playing, which resets AnimationPlayers; for imported records the seek does
-    /// nothing, and the Play call runs on its own.
+    /// Seeks to 0 before playing, which resets AnimationPlayers and imported clips alike, so an
+    /// animation that is already under way or paused starts over.
     /// </summary>
     public void AnimationPlayFromBeginning(Guid animationId)
     {
